The certificate settings page fails as soon as the access-file folder is not quite what it expects. If the certs folder is missing, or a single .o3s file has too few '#' fields or a short second field, loading the list throws. Because loading happens while the page is being built, the whole page cannot be opened. Deleting a file that is locked or already gone is not handled either.

The page should always open. It should list every access file it finds, in a predictable order, and clearly mark files it cannot read so the user can delete them. Delete failures should be reported, not crash the page.

Today the list is filled by getCertificates. It calls Directory.GetFiles on the certs subfolder of path, reads each .o3s file with File.ReadAllText, splits it on '#' and writes align[0] plus the first ten characters of align[1] into lbl_Modul, and align[2] into lbl_Status. None of these steps is guarded. A missing folder throws DirectoryNotFoundException. A file with fewer than two fields throws IndexOutOfRangeException on align[1]. A second field shorter than ten characters throws ArgumentOutOfRangeException from Substring. A file with exactly two fields and a second field of at least ten characters fails on align[2]. A locked file throws IOException from ReadAllText.

The constructor makes this much worse. It calls StartUp, which calls getCertificates, so any of these exceptions escapes from the constructor. The other settings pages open this one with a plain new view_SettingsCert(), and so does cert_Click. A single bad file in the folder therefore most likely makes every route to this page fail, and the user has no way to reach the delete menu to get rid of the file that causes it. That is the real gap. One malformed file should not lock the user out of the page meant to manage those files.

Take a concrete input. A file containing "alpha#0123456789xyz#ok" shows today as "alpha (0123456789)" with status "ok", and it should keep looking exactly like that. A file containing "beta#12345#ok" currently throws, because Substring(0, 10) is asked for more than five characters. A file containing just "garbage" throws on align[1]. Under the new code the first stays unchanged. The second shows as "beta (12345)" with status "ok", so a short value is shown in full. The third appears as "garbage.o3s", with the status "File is not a valid access file" on a light red background.

I want to separate reading a file from building its list item. A small private class, AccessFileEntry, holds the file path, name, id, status and an Error string. ReadAccessFile fills it: it reads the text, catches IOException and UnauthorizedAccessException, checks that there are at least three fields and cuts the id to at most idDisplayLength characters. CreateListItem turns an entry into a view_Settings_PSItem. A valid entry gets exactly the LightGray background, caption and status text used today. An invalid one gets MistyRose, the bare file name as caption, the reason as status and the full path as tooltip. Keeping the parsing apart from WPF objects also makes it easy to test in isolation.

The alternative the code suggests is to wrap the existing loop body in a try/catch and skip whatever throws. I decided against that. Silently dropping a file leaves it on disk, invisible, and the user has no clue why a login file they created does not appear. Listing it with a reason, and with its full path in Tag just like the valid items, means MenuItem_Click can delete it like any other entry. That turns an unrecoverable state into a one-click cleanup.

For the folder itself, getCertificates first checks Directory.Exists. If the folder is missing, or enumerating it throws IOException or UnauthorizedAccessException, it returns false with an empty list. I considered creating the folder there. But that would be a side effect of merely opening a settings page, and the dialog that writes access files is probably responsible for its own target folder, so I leave the disk alone. The return value keeps its meaning: true only when at least one file was found. Malformed files count as found, because they are listed.

Order is the other thing I want to settle. Directory.GetFiles gives no documented order, so the list can shift between machines. I sort with CompareEntries. Readable entries come first, ordered by their displayed name with a case-insensitive current-culture comparison. Unreadable ones follow, ordered by file name. Equal keys fall back to an ordinal comparison of the full path, so the order is total and stable from one load to the next.

Deletion needs the same care. MenuItem_Click calls File.Delete on the path in Tag and then removes the item at the selected index. File.Delete does not throw for a file that no longer exists, so that case already works. It does throw DirectoryNotFoundException if the certs folder has vanished, and IOException or UnauthorizedAccessException if the file is locked or protected. I treat a missing directory like a missing file: the entry is stale, so I drop it from the list. For the other two I show the exception message under the existing delete header, using the same MessageBox style the file uses elsewhere, and I return without removing the item so the list stays true to the disk.

I keep the texts for the new failure reasons as plain English literals. The file already shows "Not yet implemented" the same way, and adding resource keys would need entries in the language resources that this change does not touch. If they are translated later, those two strings are the only ones to move.

Some names stay as they are. path, getCertificates, StartUp and the click handlers keep their names and signatures, because the XAML and other pages probably bind to them. The folder is now built with Path.Combine(path, certFolderName), which gives the same c:\data\office365checker\certs as the old concatenation. The image URI, the Tag contents and the valid-entry colours stay identical, so nothing that reads the items should notice a difference for well-formed files.

The comments need updating too. The doc comment on getCertificates no longer says the method throws. The comment about needing three fields and ten characters moves into ReadAccessFile, where it now describes a check instead of a crash. The field comment for path mentions the subfolder constant. The btn_CertCreate_Click comment notes that a freshly written file shows up even if it cannot be parsed. The constructor gains a note that loading the list can no longer stop the page from being built.

Edge cases I have checked against the new lines: a file with exactly three fields and an empty second field shows "name ()". A file with more than three fields uses the first three, as before. An empty file splits into a single empty field and is marked invalid. A second field of exactly ten characters is taken as is, because the length test is strictly greater than idDisplayLength. A file that disappears between enumeration and reading surfaces as FileNotFoundException, an IOException, and is listed as unreadable until the next reload.

A test should pin down ReadAccessFile against these inputs. "alpha#0123456789xyz#ok" gives name alpha, id 0123456789, status ok and no error. "beta#12345#ok" gives id 12345. "garbage" and "a#b" give the invalid-file error. It should also check CompareEntries: valid entries sort before invalid ones whatever their names, and "Beta" and "alpha" come out as alpha, Beta. At page level, the view should construct without throwing when the certs folder does not exist, and then show an empty list.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Windows;
@@ -22,15 +23,47 @@
     public partial class view_SettingsCert : UserControl
     {
         /// <summary>
-        /// Base data folder. getCertificates reads its certs subfolder. btn_CertSelf_Click declares
-        /// a local variable of the same name, so this field is not used there.
+        /// Base data folder. getCertificates reads its subfolder named by certFolderName.
+        /// btn_CertSelf_Click declares a local variable of the same name, so this field is not used
+        /// there.
         /// </summary>
         private string path = @"c:\data\office365checker";
+
+        /// <summary>
+        /// Name of the subfolder below path that holds the access files.
+        /// </summary>
+        private const string certFolderName = "certs";
+
+        /// <summary>
+        /// Maximum number of leading characters of the second field that the list shows in
+        /// brackets after the name.
+        /// </summary>
+        private const int idDisplayLength = 10;
+
+        /// <summary>
+        /// One access file as read from disk. Error is null when the file could be read and has
+        /// the expected fields. Otherwise it holds a short reason, and only FilePath is reliable.
+        /// </summary>
+        private class AccessFileEntry
+        {
+            public string FilePath;
+            public string Name;
+            public string Id;
+            public string Status;
+            public string Error;
+
+            public bool IsValid
+            {
+                get { return Error == null; }
+            }
+        }
    
         public view_SettingsCert()
         {
             InitializeComponent();
             fillCommands();
+            // Loading the list does not throw for a missing folder or a malformed file, so the page
+            // can always be built and the user can reach the delete menu.
             StartUp();
 
             // The captions are set after InitializeComponent because the named text elements exist
@@ -155,7 +188,8 @@
 
         /// <summary>
         /// ShowDialog blocks until the access-file window closes. The list is then reloaded, so any
-        /// file that window wrote to the certs folder shows up.
+        /// file that window wrote to the certs folder shows up, marked as unreadable if it cannot
+        /// be parsed.
         /// </summary>
         private void btn_CertCreate_Click(object sender, RoutedEventArgs e)
         {
@@ -268,38 +302,136 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from every *.o3s file in the certs folder. Each file's text is split
-        /// on '#'. Directory.GetFiles throws if the folder is missing. The return value only
-        /// reports whether any file was found.
+        /// Rebuilds the list from every *.o3s file in the certs folder. A missing or unreadable
+        /// folder leaves the list empty instead of throwing. Files that cannot be read or lack the
+        /// expected fields are still listed, marked with a reason, so they can be deleted.
+        /// Readable entries come first, sorted by name, followed by the unreadable ones sorted by
+        /// file name. The return value only reports whether any file was found.
         /// </summary>
         private bool getCertificates()
         {
             stp_Certificates.Items.Clear();
 
-            string[] files = Directory.GetFiles(path + "\\certs", "*.o3s");
-            if (files.Length>0)
-            {
-                foreach (string item in files)
-                {
-                    string[] align = File.ReadAllText(item).Split('#');
-                    view_Settings_PSItem _borders = new view_Settings_PSItem();
-                    _borders.border1.Background = Brushes.LightGray;
-                    // Needs at least three '#' fields, and the second must have at least 10
-                    // characters, or this line throws. For example, "alpha#0123456789xyz#ok" shows
-                    // as "alpha (0123456789)" with status "ok".
-                    _borders.lbl_Modul.Text = align[0] + " (" + align[1].Substring(0,10) + ")";
-                    _borders.lbl_Status.Text = align[2];
-                    _borders.image.Source = new BitmapImage(new System.Uri("/Images/cert1.png", UriKind.Relative));
-                    // The full file path is kept in Tag, and MenuItem_Click deletes by it.
-                    _borders.Tag = item;
-                    stp_Certificates.Items.Add(_borders);
-                }
-                return true;
+            string folder = Path.Combine(path, certFolderName);
+            string[] files;
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    return false;
+                }
+                files = Directory.GetFiles(folder, "*.o3s");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            if (files.Length == 0)
+            {
+                return false;
+            }
+
+            List<AccessFileEntry> entries = new List<AccessFileEntry>();
+            foreach (string item in files)
+            {
+                entries.Add(ReadAccessFile(item));
+            }
+
+            entries.Sort(CompareEntries);
+
+            foreach (AccessFileEntry entry in entries)
+            {
+                stp_Certificates.Items.Add(CreateListItem(entry));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one access file. Its text is split on '#', and at least three fields are needed.
+        /// The id is the first idDisplayLength characters of the second field, or the whole field
+        /// if it is shorter. For example, "alpha#0123456789xyz#ok" gives name "alpha", id
+        /// "0123456789" and status "ok", and "beta#12345#ok" gives id "12345". This never throws
+        /// for bad content; the problem is reported in Error instead.
+        /// </summary>
+        private static AccessFileEntry ReadAccessFile(string file)
+        {
+            AccessFileEntry entry = new AccessFileEntry();
+            entry.FilePath = file;
+
+            string content;
+            try
+            {
+                content = File.ReadAllText(file);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                entry.Error = "File cannot be read: " + ex.Message;
+                return entry;
+            }
+
+            string[] align = content.Split('#');
+            if (align.Length < 3)
+            {
+                entry.Error = "File is not a valid access file";
+                return entry;
+            }
+
+            entry.Name = align[0];
+            entry.Id = align[1].Length > idDisplayLength ? align[1].Substring(0, idDisplayLength) : align[1];
+            entry.Status = align[2];
+            return entry;
+        }
+
+        /// <summary>
+        /// Orders readable entries before unreadable ones. Readable entries are compared by name,
+        /// unreadable ones by file name, both ignoring case. Equal keys fall back to the full path
+        /// so the order is the same on every load.
+        /// </summary>
+        private static int CompareEntries(AccessFileEntry a, AccessFileEntry b)
+        {
+            if (a.IsValid != b.IsValid)
+            {
+                return a.IsValid ? -1 : 1;
+            }
+
+            string keyA = a.IsValid ? a.Name : Path.GetFileName(a.FilePath);
+            string keyB = b.IsValid ? b.Name : Path.GetFileName(b.FilePath);
+            int result = string.Compare(keyA, keyB, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.Compare(a.FilePath, b.FilePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the list item for one entry. A readable entry shows as "name (id)" with its
+        /// status on a light gray background. An unreadable one shows its file name and the reason
+        /// on a light red background, with the full path as tooltip.
+        /// </summary>
+        private static view_Settings_PSItem CreateListItem(AccessFileEntry entry)
+        {
+            view_Settings_PSItem _borders = new view_Settings_PSItem();
+            _borders.image.Source = new BitmapImage(new System.Uri("/Images/cert1.png", UriKind.Relative));
+            // The full file path is kept in Tag, and MenuItem_Click deletes by it. This also holds
+            // for unreadable files, so they can be removed from the list.
+            _borders.Tag = entry.FilePath;
+
+            if (entry.IsValid)
+            {
+                _borders.border1.Background = Brushes.LightGray;
+                _borders.lbl_Modul.Text = entry.Name + " (" + entry.Id + ")";
+                _borders.lbl_Status.Text = entry.Status;
             }
             else
             {
-                return false;
-            }
+                _borders.border1.Background = Brushes.MistyRose;
+                _borders.lbl_Modul.Text = Path.GetFileName(entry.FilePath);
+                _borders.lbl_Status.Text = entry.Error;
+                _borders.ToolTip = entry.FilePath;
+            }
+            return _borders;
         }
        
         /// <summary>
@@ -377,7 +509,9 @@
         /// <summary>
         /// Deletes the selected access file after confirmation. SelectedIndex is -1 when nothing is
         /// selected. The file is removed through the path in Tag, then the item is removed at the
-        /// same index, so the list matches the disk without a reload.
+        /// same index, so the list matches the disk without a reload. A file or folder that is
+        /// already gone only drops the item. If the file cannot be deleted, the reason is shown
+        /// and the item stays.
         /// </summary>
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -388,7 +522,22 @@
                 if (MessageBox.Show(Properties.Language.str_DeleteAccessFile, Properties.Language.str_DeleteAccessFileHeader, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     //Datei löschen
-                    File.Delete((stp_Certificates.SelectedItem as view_Settings_PSItem).Tag.ToString());
+                    string file = (stp_Certificates.SelectedItem as view_Settings_PSItem).Tag.ToString();
+                    try
+                    {
+                        // File.Delete does not throw for a missing file, so an entry whose file was
+                        // removed outside the program is simply dropped.
+                        File.Delete(file);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // The folder itself is gone, so the entry is stale as well.
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        MessageBox.Show(ex.Message, Properties.Language.str_DeleteAccessFileHeader, MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
                     stp_Certificates.Items.RemoveAt(intIndex);
                 }
             }
